Turning a format off also turns off any format that depends on it, but turning it back on leaves the dependent one disabled. Someone who toggles TGA off and on silently loses TIFF Multipage. A dependent format that went off only because of its dependency should come back with it. One that was already disabled, or that the user disables, must stay disabled.

When the dependency reports a change, OnDependencyPropertyChanged looks at its IsEnabled. If the dependency is off, the handler assigns IsEnabled = false on this format, exactly what a user's own click would do. If the dependency is on, it only passes the notification along, and the comment there says this format's key stays as it was. So a key that got into the list purely as a side effect is indistinguishable from one somebody put there on purpose, and nothing but enabling this format directly takes it out again.

The program has one such pair: TIFF Multipage, key 134, depends on TGA, key 12C. Suppose neither is listed. Turning TGA off puts 134 in the list as well. Turning TGA on again today runs only OnPropertyChanged, so 134 remains listed and TIFF Multipage remains disabled. With the new behaviour the handler remembers that it listed 134 itself, removes it when TGA returns, and then notifies, so TIFF Multipage reads as enabled. If 134 was listed before TGA went off, the handler finds it there, remembers nothing, and 134 is still listed afterwards, as now.

I could avoid listing the dependent key at all and let the dependency alone decide. But that changes what ends up in the stored value, and whatever reads that setting probably looks at each key separately, so I keep writing it. Removing the key every time the dependency turns on would be simpler still, but it would override a deliberate choice. A private bool, _disabledByDependency, is enough to separate the two cases. It lives only in memory, so after the configuration is loaded again a listed 134 counts as deliberate and stays disabled, which is the cautious reading.

The mark has to be dropped whenever IsEnabled is assigned directly, because that is an explicit choice: disabling TIFF Multipage while TGA is off must hold once TGA is back. I clear it at the top of the setter, before the dependency is enabled from there, so the nested run of the handler only notifies and the setter goes on to remove the key itself, as its comment describes. For the same reason the handler can no longer go through the setter when the dependency goes off; it calls AddFormat directly and raises the notification itself. A repeated notification with the dependency still off finds the key already listed and leaves the mark alone, so the later restore still works.

A test should pin down four sequences on a shared node: dependency off then on restores the dependent; the same with the dependent listed beforehand leaves it disabled; disabling the dependent explicitly while the dependency is off leaves it disabled afterwards; and turning the dependency off twice before turning it on still restores. It should also check that the dependent raises PropertyChanged for IsEnabled on each dependency change, since a bound view probably relies on that, and that the key is already gone when the restoring notification arrives.

@@ -67,6 +67,8 @@
 			}
 			set
 			{
+				// An explicit choice replaces whatever the dependency caused earlier.
+				_disabledByDependency = false;
 				if (value)
 				{
 					// Enabling the dependency raises its PropertyChanged, which runs
@@ -120,16 +122,24 @@
 			DisabledFormat dependency = sender as DisabledFormat;
 			if (dependency != null)
 			{
-				// When the dependency turns on, only the notification is passed on; this format's
-				// own key stays as it was.
 				if (dependency.IsEnabled)
 				{
-					OnPropertyChanged("IsEnabled");
-				}
-				else
-				{
-					IsEnabled = false;
-				}
+					// A key listed only because the dependency went off is taken out again. A key
+					// listed before that, or by an explicit choice, stays.
+					if (_disabledByDependency)
+					{
+						_disabledByDependency = false;
+						RemoveFormat(_key);
+					}
+				}
+				else if (!ContainsFormat(_key))
+				{
+					// The IsEnabled setter is not used here, because it stands for an explicit
+					// choice and clears the mark.
+					_disabledByDependency = true;
+					AddFormat(_key);
+				}
+				OnPropertyChanged("IsEnabled");
 			}
 		}
 		#endregion
@@ -195,6 +205,8 @@
 		private string _key;
 		private XmlNode _disableFormatsNode;
 		private DisabledFormat _dependency;
+		// True while this format's key is listed only because the dependency was disabled.
+		private bool _disabledByDependency;
 		#endregion
 	}
 }
